Walking a miniroutine list from managed code is clumsy and easy to get wrong. The time-info list has to be walked by hand: every caller writes its own loop over the size and the item call. If the COM object reports a negative size, that loop silently yields nothing.

The info list has no size method at all, so callers must track the count themselves.

I want a simple way to enumerate both lists in index order:
- The time-info list's reported size is read once, and a negative size is rejected loudly.
- The info list takes a caller-supplied count, and a negative count is rejected.

The file declares four dispatch interfaces. Both list interfaces expose an indexed `Item` that returns an element reference. Only `IMiniroutineTimeInfoList` also has `GetSize`. No interface method has a managed body, because COM interop performs every call. The doc comments already point out the gaps. For `IMiniroutineInfoList`, "the valid index range must come from elsewhere". For the time-info list, "the managed side checks no bounds" and the size int arrives "with no check on the managed side".

In practice callers write the loop themselves. The tests walk the time-info list with `for (int index = 0; index < list.GetSize(); index++)` and add `list.Item(index)` to a collection. That pattern calls `GetSize` on every iteration, which is a dispatch round trip each time. If the object ever reported a negative size, the `index < size` test would simply fail at once and the loop would yield nothing, with no sign that anything was off. Every caller repeats this, and nothing in the interop layer helps.

I want to add a static extension class in the `PCDLRN` namespace that turns each list into an enumerable.

For `IMiniroutineTimeInfoList`, `Items()` does three things:
- It reads the size once through a small checked helper.
- It throws `InvalidOperationException` if that size is negative.
- It then yields `Item(0)` through `Item(size - 1)` in order.

For `IMiniroutineInfoList`, there is no size to ask for, so `Items(count)` takes the count from the caller. It rejects a negative count with `ArgumentOutOfRangeException`, then yields the first `count` elements.

Extension methods are the right shape for this. I cannot add members to these interfaces. The stub classes `MiniroutineInfoList` and `MiniroutineTimeInfoList` implement them, and a new abstract member would break them. A new member would also change what interop expects from the COM object. Inventing a new dispatch ID for a size method on the info list is out of the question, because the ID must match the type library.

Extensions leave every existing signature alone. They work equally against the real COM object and the stubs, since they only call `Item` and `GetSize`. I also keep them in fully qualified `global::` form to match the file, so no `using` directive is needed.

Timing of validation differs between the two methods, and that is deliberate:
- In the time-info version, reading the size sits inside the iterator. `GetSize` is therefore called when enumeration starts, not when `Items()` is called. I think that is right for a live COM list, because the snapshot of the size is taken as late as possible.
- In the info-list version, the count is an argument, so I validate it eagerly. `Items` checks it and then hands off to a private iterator. A bad count surfaces at the call site rather than at the first `MoveNext`.

Some examples with the stub time-info list built from two entries, `align` then `probe`:
- `GetSize()` returns 2, so `Items()` yields `align` then `probe`, and `GetSize` is invoked once.
- If a list reported -1, today's hand loop would run zero times and return an empty walk. The new enumeration throws `InvalidOperationException` with "GetSize returned a negative element count: -1."
- For the info-list stub with two entries, `Items(2)` yields both. `Items(-1)` throws immediately.
- `Items(3)` yields two elements and then fails on the third. For the stub, the failure is the array's `IndexOutOfRangeException`. For the real object it is whatever dispatch error it raises.

I do not try to catch that last failure. An over-large count is the caller's mistake, and the list itself knows its bounds.

Several comments need mending:
- The file header says "None of the methods has a managed body". That is false once a static class with real bodies sits in the file, so it becomes "none of the interface methods" and the header mentions the helper.
- The `IMiniroutineInfoList.Item` remark about the range coming from elsewhere gains a pointer to the count-taking helper.
- The `Item` comment on the time-info list stays true for direct calls, but should note that the helper stays within the reported range.
- The `GetSize` comment should say that direct calls remain unchecked while the helper rejects a negative value.

Existing callers keep working exactly as they do:
- The example program's `timings.GetSize()` is untouched.
- The tests' direct `Item` calls are untouched.
- The stub types still implement the interfaces unchanged.

Tests should cover the following:
- `Items()` on a two-entry time list yields the same references as `Item(0)` and `Item(1)`, in order.
- It yields nothing for an empty list.
- It throws for a list whose `GetSize` returns a negative value. A small stub is needed for that, since the existing one always returns `entries.Length`.
- The info-list helper yields exactly the requested count.
- The info-list helper throws `ArgumentOutOfRangeException` for a negative count before any enumeration happens.

@@ -2,7 +2,8 @@
  * Declares managed views of four COM dispatch interfaces so .NET code can call an external
  * automation object by dispatch ID. The two list interfaces return element objects through Item,
  * typed as the two empty element interfaces. Only the time-info list declares a size method. None
- * of the methods has a managed body; the runtime's COM interop carries out each call.
+ * of the interface methods has a managed body; the runtime's COM interop carries out each call. A
+ * static helper class at the end enumerates both lists in index order on top of those calls.
  */
 namespace PCDLRN
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Dispatch ID 5, not the method name, selects the member, so it must match the type
         /// library. No size method is declared here, so the valid index range must come from
-        /// elsewhere.
+        /// elsewhere; the enumeration helper for this list takes that count from the caller.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(5)]
@@ -38,7 +39,8 @@
         /// <summary>
         /// Dispatch ID 3 selects the member. The result arrives as an interface pointer and is
         /// typed as the empty element interface. The managed side checks no bounds and passes the
-        /// index to the COM object unchanged.
+        /// index to the COM object unchanged. The enumeration helper stays within the range that
+        /// GetSize reports.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(3)]
@@ -46,7 +48,8 @@
         global::PCDLRN.MiniroutineTimeInfo Item(int index);
 
         /// <summary>
-        /// Dispatch ID 4. The int comes from the COM object with no check on the managed side.
+        /// Dispatch ID 4. A direct call returns the int from the COM object unchecked; the
+        /// enumeration helper rejects a negative value.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(4)]
@@ -80,3 +83,55 @@
     {
     }
 }
+namespace PCDLRN
+{
+    /// <summary>
+    /// Enumerates the list interfaces in index order from 0, calling Item once per element.
+    /// </summary>
+    public static class MiniroutineListExtensions
+    {
+        /// <summary>
+        /// Yields every element of the time-info list. GetSize is called once, when enumeration
+        /// starts, and a negative size throws instead of yielding nothing.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<global::PCDLRN.MiniroutineTimeInfo> Items(this global::PCDLRN.IMiniroutineTimeInfoList list)
+        {
+            int size = CheckedSize(list);
+            for (int index = 0; index < size; index++)
+            {
+                yield return list.Item(index);
+            }
+        }
+
+        /// <summary>
+        /// Yields the first count elements of the info list. The interface has no size method, so
+        /// the caller supplies the count; a negative count throws before enumeration.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<global::PCDLRN.MiniroutineInfo> Items(this global::PCDLRN.IMiniroutineInfoList list, int count)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(count), count, "The element count must not be negative.");
+            }
+            return ItemsCore(list, count);
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<global::PCDLRN.MiniroutineInfo> ItemsCore(global::PCDLRN.IMiniroutineInfoList list, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                yield return list.Item(index);
+            }
+        }
+
+        private static int CheckedSize(global::PCDLRN.IMiniroutineTimeInfoList list)
+        {
+            int size = list.GetSize();
+            if (size < 0)
+            {
+                throw new global::System.InvalidOperationException("GetSize returned a negative element count: " + size + ".");
+            }
+            return size;
+        }
+    }
+}
